The date filter does not reliably tell its owner about custom dates. Once the custom option is selected, further edits to its dates never reach the owner. When a range is set from code and lands on the custom option, the owner is notified while that option still holds its previous dates, and hears nothing after the new ones arrive. The owner should be notified of every custom date edit. Setting a range from code should notify at most once, with the option and both dates in place, including when custom is already selected. Choosing the already selected option again should stay silent.

The owner of this view model learns about changes only through `_onDateChangedCommand`, which `SelectItem` executes at its very end. Whatever never gets that far in `SelectItem` is invisible to the owner. That works for the preset options, where the selection is all there is to know. The custom option is different, because it has two dates of its own that can move while the selection stays where it is.

The custom item is built with `SelectItemCommand` as its `onDateChangedCommand`. So a date edit and a tap on an option arrive through the same door, and `SelectItem` cannot tell them apart. Its first check returns when the item is already selected, and the comment there says outright that reselecting does nothing and does not notify. For a tap that is right. For a date edit it means that only the first edit, the one that moves the selection to custom, is reported.

Take a concrete case. Custom is selected with 1 June to 10 June, and the user moves the end date to 12 June. The setter runs the command it was given, `SelectItem` finds `IsSelected` true and returns, and the owner keeps whatever it worked out for 10 June. With the new lines the same setter runs `_customDatesChangedCommand`, `OnCustomDatesChanged` sees that the item is already selected, and it goes straight to `NotifyDateChanged`, so the owner is told once the end date is 12 June.

`SetDateTimeRange` has a related fault in its order of work. It calls `SelectItem` first and assigns `DateFrom` and `DateTo` afterwards. The owner's command therefore runs between the two steps, when custom is marked selected but still carries its old dates. The comment above the assignments confirms the rest: the setters call back, and that call returns at once because the item was just selected. No second notification corrects the first.

Suppose Today is selected, custom holds 1 June to 10 June, and code sets 1 May to 5 May with the custom type. At present the owner is executed once, and an owner that reads the custom dates at that moment finds June. The dates become May right after, silently. Under the new lines the selection and both dates are applied first, and then the owner is executed once, with 1 May and 5 May in place.

The tempting small fix is to swap the order and assign the dates before selecting. That does not hold up. The `DateFrom` setter would run the change command while custom is still unselected, so the selection would move and the owner would be told with the new start and the old end: 1 May to 10 June in the example. Splitting the edits out without anything further would be worse, since each of the two setters would then notify on its own.

Another route is to drop the early return in `SelectItem`, so that every call notifies. That would turn a repeated tap on Today into a change report, and an owner that reloads something on each report would do so for nothing. I want to keep that silence. The cleaner line is between the two kinds of event, so the custom item gets a command of its own and `SelectItemCommand` keeps meaning a choice of option.

For `SetDateTimeRange` I use a short-lived state: while the range is being applied, `NotifyDateChanged` only records that something changed, and the method sends the report at the end if anything was recorded. Routing both `SelectItem` and `OnCustomDatesChanged` through `NotifyDateChanged` means there is one place that decides whether to execute the owner's command now or later. Neither of them has to know who called it.

The applying flag is cleared in a `finally`. If a setter throws halfway, the flag must not stay up, or every later tap and edit would be swallowed without a trace. The pending flag is reset at the start of each call for the same kind of reason: a call that failed after recording a change should not make the next one report something that it did not do. The flag also comes down before the owner is executed, so an owner that changes the filter from inside its own handler is treated normally.

Construction order matters too. The items are produced in the constructor, and the custom one takes its command at that moment, so `_customDatesChangedCommand` has to be assigned before `ItemViewModels`. The existing comment explains that constraint for `SelectItemCommand`, and it needs to speak about the new field instead, since that is what the custom item now captures.

The case where no option matches stays as it is. `FirstOrDefault` can return null, and today neither block after it runs then; an early return gives the same outcome. For a preset target, `SelectItem` either moves the selection, which leads to exactly one report, or returns because it is already selected, which leads to none. That matches what happens now, except that the report is sent by `SetDateTimeRange` after the selection step rather than from inside it.

There is one visible addition: setting new dates when custom is already selected now reports, where it used to be silent. That is the same gap as the user's second edit, and it should close in both places. Whether setting identical dates also reports depends on whether the custom item's setters run their command for an unchanged value. Probably they do not, but that is worth checking; at worst it costs the owner one redundant report per call.

As for callers, the online order filtering view model builds this object and then calls `SetDateTimeRange` with the stored range's two dates. The signature is unchanged, so that keeps compiling. If the stored range lands on custom, it still gets a report when the selection moves, now with the dates settled. Owners will hear more often while a user adjusts custom dates, which is the purpose here, though an owner doing heavy work per report may want to be looked at.

Tests should pin down the count and the moment of the reports, using an owner command that records the selected option's dates whenever it runs. Setting a custom range from Today should give one report with both new dates. Setting another custom range while custom is selected should give one more. Editing a single date on the selected custom item should give one report for that edit, and running `SelectItemCommand` on the already selected option should give none. I would also cover a first edit made while a preset is selected, which should move the selection and report once.

@@ -2,9 +2,10 @@
  * Presents the date filter as four options (today, three days, a week and a custom range) and
  * reports the selected option's range and type to callers. Selection goes through SelectItem,
  * which clears the other options and then runs the owner's change command with this view model.
- * The custom option receives SelectItemCommand as its own change command, so editing its dates
- * selects it. SetDateTimeRange maps an incoming range back onto an option, either by the given
- * type or by its length in days.
+ * The custom option receives a change command of its own, so editing its dates selects it, and
+ * editing them again while it is selected still reaches the owner. SetDateTimeRange maps an
+ * incoming range back onto an option, either by the given type or by its length in days, and
+ * notifies the owner at most once, after the option and its dates are in place.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private readonly IDialog _dialog;
         private readonly ISafeCommand<MvxItemViewModel> _onDateChangedCommand;
         private readonly RangeFilterItemEntity<DateTime, TimeSpan> _dateFilter;
+        private readonly ISafeCommand<NewDateFilterTypeItemViewModel> _customDatesChangedCommand;
+
+        // True while SetDateTimeRange is working. Changes made meanwhile are only remembered in
+        // _hasPendingChange, so the owner never sees a half-applied range.
+        private bool _isApplyingRange;
+        private bool _hasPendingChange;
 
         public NewDateFilterItemViewModel(
             RangeFilterItemEntity<DateTime, TimeSpan> dateFilter,
@@ -43,8 +50,9 @@
             _dateFilter = dateFilter;
             _dialog = dialog;
             _onDateChangedCommand = onDateChangedCommand;
-            // The command must exist before the items are produced, because the custom item
-            // captures it.
+            // The custom dates command must exist before the items are produced, because the
+            // custom item captures it.
+            _customDatesChangedCommand = new SafeCommand<NewDateFilterTypeItemViewModel>(OnCustomDatesChanged);
             SelectItemCommand = new SafeCommand<NewDateFilterTypeItemViewModel>(SelectItem);
             ItemViewModels = new SafeObservableCollection<NewDateFilterTypeItemViewModel>(ProduceDateItems());
         }
@@ -107,17 +115,35 @@
                 itemViewModel = ItemViewModels.FirstOrDefault(dateItem => dateItem.FilterType == dateFilterType);
             }
 
-            if (itemViewModel != null)
+            if (itemViewModel == null)
+            {
+                return;
+            }
+
+            _hasPendingChange = false;
+            _isApplyingRange = true;
+            try
             {
                 SelectItem(itemViewModel);
-            }
-
-            // Only the custom option carries its own dates. Its setters call SelectItemCommand,
-            // which returns at once because the item was just selected.
-            if (itemViewModel is CustomDateFilterTypeItemViewModel customDateFilter)
-            {
-                customDateFilter.DateFrom = from.DateTime.Date;
-                customDateFilter.DateTo = to.DateTime.Date;
+
+                // Only the custom option carries its own dates. Its setters report each change
+                // through OnCustomDatesChanged, which is held back until both dates are set.
+                if (itemViewModel is CustomDateFilterTypeItemViewModel customDateFilter)
+                {
+                    customDateFilter.DateFrom = from.DateTime.Date;
+                    customDateFilter.DateTo = to.DateTime.Date;
+                }
+            }
+            finally
+            {
+                _isApplyingRange = false;
+            }
+
+            // One notification covers the selection and both dates.
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                NotifyDateChanged();
             }
         }
 
@@ -136,7 +162,20 @@
                 maxDate: _dateFilter.Settings.Max.Date,
                 interval: _dateFilter.Settings.Interval,
                 dialog: _dialog,
-                onDateChangedCommand: SelectItemCommand);
+                onDateChangedCommand: _customDatesChangedCommand);
+        }
+
+        private void OnCustomDatesChanged(NewDateFilterTypeItemViewModel viewModel)
+        {
+            // The selection does not move when the option is already selected, but its range
+            // does, so the owner still has to know.
+            if (viewModel.IsSelected)
+            {
+                NotifyDateChanged();
+                return;
+            }
+
+            SelectItem(viewModel);
         }
 
         private void SelectItem(NewDateFilterTypeItemViewModel viewModel)
@@ -151,6 +190,18 @@
 
             viewModel.IsSelected = true;
             // The owner is notified only after the new selection is in place.
+            NotifyDateChanged();
+        }
+
+        private void NotifyDateChanged()
+        {
+            // SetDateTimeRange sends the notification itself once the whole range is applied.
+            if (_isApplyingRange)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             _onDateChangedCommand.Execute(this);
         }
     }
